The "Pobierz dane po NIP" button in the new-customer window gives no sign that anything is happening while the company lookup runs. The user sees no progress and can click it again, which starts a second lookup in parallel. "Zapisz" also stays active, so the window can be saved and closed while a lookup is still running, and its result then arrives for a window that no longer exists. While a lookup runs, the window should show that it is working and not accept a repeated lookup or a save. Cancelling should still work, and a lookup that finishes after the window has closed should be ignored.

When the lookup button is clicked, `LookupByNipAsync` checks the NIP, creates a service scope and awaits `ICompanyLookupService.LookupAsync`. Nothing in the window changes during that await. The button keeps its "Pobierz dane po NIP" label and stays enabled, and so does the save button. A lookup goes out to an external register and is probably not instant, so the user is left guessing. Clicking again simply starts a second request.

The more serious case is saving during the wait. `Save` validates the form, sets the result and calls `Close`. The pending lookup then resumes. Either it writes an error into `_error`, or it builds a `ContentDialog` with `XamlRoot = Content.XamlRoot` and shows it for a window that is already closed. The caller has already received its customer, so a dialog at that point has no purpose, and showing it on a closed window is likely to fail. Closing from the title bar or "Anuluj" during the wait has the same ending.

I want the window to be visibly busy for the duration of the service call. The lookup button and the save button should be disabled, a small `ProgressRing` should spin next to the search icon, and the label should read "Pobieranie danych…". Cancel stays enabled on purpose, because abandoning the window is a legitimate response to a slow lookup. All of this goes into one private method that takes a bool. That method is called before the await, and again in a `finally` so the state is restored if the service throws. Without the `finally`, an exception would leave both buttons dead for the life of the window.

The busy state covers only the service call, not the confirmation dialog that follows. A `ContentDialog` is modal over the window content, so while it is open the buttons underneath cannot be clicked anyway. Keeping the busy state through the dialog would mean wrapping the whole rest of the method in the `try`. That is more churn for no gain. The `using` declaration for the scope stays before the `try`, so the scope still lives until the method ends, as its doc comment says.

To handle a window that closed during the wait, I check `_result.Task.IsCompleted` right after the `finally`. Every way out of the window completes that task: save, cancel and the `Closed` handler. A completed task therefore means nobody is waiting for this form any more, and the method returns before touching `_error` or building the dialog. No new flag is needed.

To change the label and show the ring, the button's content needs fields it can refer to. Today the `TextBlock` is created inline in the `Children` initializer. I turn the label and the ring into readonly fields and place them in that same `StackPanel`. The ring starts collapsed and inactive, so the idle button looks exactly as it does now. The save button is created in `SaveButton` and is otherwise only reachable through `actions.Children`, so I keep a reference to it in a nullable field, in the same style as `_nipLookupButton`. The busy method tolerates both fields being null. `ApplyCustomerType` still only toggles the lookup button's visibility, and that does not interfere with `IsEnabled`.

An example. With NIP "1234567890" and a slow service, today a second click fires a second `LookupAsync`, and clicking "Zapisz" closes the window with the typed data while the lookup keeps going. With the change, after the first click both buttons are disabled, the label reads "Pobieranie danych…" and the ring is active. A second click does nothing. When the service answers with Found, the buttons come back, the label returns to "Pobierz dane po NIP", and the confirmation dialog appears as before. If the user pressed "Anuluj" during the wait, the task already holds null, and the method returns without showing anything.

A test, or a manual check with a service stub that delays and then throws, should confirm three things. Both buttons are re-enabled after the exception. A lookup that completes after cancelling shows neither a dialog nor an error. An empty NIP still marks `_tax` without ever entering the busy state, because that check returns before the busy state is set. The constructor signature, the result of `ShowForResultAsync` and the validation texts are unchanged, so the existing caller keeps working as it does now.

@@ -36,6 +36,9 @@
     private readonly IServiceScopeFactory? _scopeFactory;
     private readonly Dictionary<Control, TextBlock> _inlineErrors = [];
     private Button? _nipLookupButton;
+    private Button? _saveButton;
+    private readonly ProgressRing _lookupProgress = new() { Width = 16, Height = 16, IsActive = false, Visibility = Visibility.Collapsed };
+    private readonly TextBlock _lookupLabel = new() { Text = "Pobierz dane po NIP" };
     private readonly TextBlock _error = new() { Foreground = new SolidColorBrush(Colors.Firebrick), TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
 
     public CustomerEditorWindow(IServiceScopeFactory? scopeFactory = null, string? initialName = null)
@@ -147,6 +150,8 @@
             }
         };
         button.Click += (_, _) => Save();
+        // Kept so a running NIP lookup can disable saving until it answers.
+        _saveButton = button;
         return button;
     }
 
@@ -260,7 +265,7 @@
             {
                 Orientation = Orientation.Horizontal,
                 Spacing = 7,
-                Children = { new SymbolIcon(Symbol.Find), new TextBlock { Text = "Pobierz dane po NIP" } }
+                Children = { new SymbolIcon(Symbol.Find), _lookupProgress, _lookupLabel }
             }
         };
         button.Click += async (_, _) => await LookupByNipAsync();
@@ -283,10 +288,25 @@
         }
         CountryOption country = _country.SelectedItem as CountryOption ?? CountryCatalog.All[0];
         using IServiceScope scope = _scopeFactory.CreateScope();
-        CompanyLookupResult result = await scope.ServiceProvider.GetRequiredService<ICompanyLookupService>().LookupAsync(new CompanyLookupRequest(
-            country.Code,
-            nip,
-            Empty(_regon.Text)));
+        // While the service runs, the lookup and save buttons are disabled, so a second click cannot
+        // start a parallel lookup and the window cannot be saved before the lookup answers. Cancel
+        // stays available.
+        SetLookupBusy(true);
+        CompanyLookupResult result;
+        try
+        {
+            result = await scope.ServiceProvider.GetRequiredService<ICompanyLookupService>().LookupAsync(new CompanyLookupRequest(
+                country.Code,
+                nip,
+                Empty(_regon.Text)));
+        }
+        finally
+        {
+            SetLookupBusy(false);
+        }
+        // The window may have been cancelled or closed during the wait. Nobody awaits the form any
+        // more, so nothing is shown.
+        if (_result.Task.IsCompleted) return;
         // Any status other than Found shows the service's message, or a generic one when there is
         // none, and leaves the form untouched.
         if (result.Status != CompanyLookupStatus.Found)
@@ -324,6 +344,15 @@
         if (!string.IsNullOrWhiteSpace(result.RegistrationNumber)) _regon.Text = result.RegistrationNumber;
     }
 
+    private void SetLookupBusy(bool busy)
+    {
+        if (_nipLookupButton is not null) _nipLookupButton.IsEnabled = !busy;
+        if (_saveButton is not null) _saveButton.IsEnabled = !busy;
+        _lookupProgress.IsActive = busy;
+        _lookupProgress.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
+        _lookupLabel.Text = busy ? "Pobieranie danych…" : "Pobierz dane po NIP";
+    }
+
     private void ApplyCustomerType()
     {
         bool company = _type.SelectedIndex == 0;
